Water that has a splash sound assigned can stay silent when a wheel hits it. If no splash particle is assigned to that water, the sound never plays at all. Even with a particle, a wheel that enters the water in the first fraction of a second of play makes no sound, although nothing has played before it.

Wheel hits on visible water should be heard whenever a clip is assigned, with or without a particle, including the very first hit. The short pause between repeated sounds, the volume and the splash itself should stay as they are.

The component has two optional assets, `_Splash` for the particle and `_SplashAudio` for the sound, and each is tested for being set. The trouble is where the tests sit. All of `Splish` hangs under `if (_Splash)`, and the test for `_SplashAudio` is nested inside it. The sound is therefore optional only for water that already has a particle. Water with a clip and no particle falls straight through and does nothing.

The second way to lose a sound is the throttle. `m_LastWaterAudioTime` starts at 0, and the condition wants `Time.time - m_LastWaterAudioTime` to be greater than a random value between 0.15 and 0.3. Zero is meant to say that nothing has played yet, but the arithmetic reads it as a sound played at time zero. A wheel that enters the water at the very start of play is treated as a repeat of a sound that never happened.

Take a velocity of (2, -3) on visible water with a clip, no particle, and a clock at 5 seconds. Today `_Splash` is empty, so nothing is computed and nothing is heard. With the sound handled on its own, the duration is 0.2 + 2 + 3 = 5.2, the requested volume is 2.6, which `AudioSource` limits to 1, and the clip plays. There is still no particle, which is right because none is assigned.

Now take water with both assets and a first hit at 0.1 seconds. Today the difference is 0.1 - 0 = 0.1, which can never exceed a threshold of at least 0.15, so the splash appears in silence. At 0.2 seconds the result depends on the draw, which is worse to diagnose. If the last play time starts at negative infinity, the difference is infinite and the first hit always passes. Once a sound has played, the field holds a real time and the throttle works exactly as it does now.

For the first problem I want the sound in a method of its own, called from `Splish` before the particle test. I could instead keep the block in place and merely move the `if (_Splash)` below it, but then one method holds two independent optional effects, and that nesting is how the dependency crept in. The duration feeds both effects, since the volume is half of it and the particle uses it too, so it has to be computed ahead of both. Passing the volume as a parameter keeps the formula in one place.

For the second problem, a separate flag for having played would also do, but it gives two pieces of state to keep in step. Setting the field to something like -1 would work because the threshold never goes above 0.3, but it quietly ties the starting value to the random range, and a later change to the pause could break it again. `float.NegativeInfinity` says what is meant and is safe for any pause length. The comment on the field should say so, because the value looks odd without it.

Moving the sound out of the `_Splash` test means the visibility check is now reached by water that used to skip it. Today the condition calls `GetComponent<Renderer>().isVisible` first, which fails on an object without a `Renderer`. An object with neither a particle nor a renderer does nothing at present, and it must not start throwing. So I test the clip first, then whether there is a renderer, then whether it is visible. Water with nothing to draw counts as not visible and stays quiet. Water with a particle but no renderer already breaks at that check, and it probably still fails further on where the particle is set up to match the surface; I leave that set-up alone.

The rest of the sound keeps its behaviour. The object is still named after the clip, still becomes a child of the water, and is still destroyed after the clip's length. The random threshold is still drawn afresh on each attempt, and only once the clip and visibility tests have passed. The sound still starts before the particle is created. The particle gets the same duration as before, so its removal time does not move.

A few comments need to follow. The header says the component may also play a sound without saying when, and that is the rule being settled here, so it should state that the clip does not need a particle. The summary on `Splish` and the comment at its call mention only the ripple. Elsewhere, the track host builds a sprite object named SimulationWater and a test fetches it by that name; neither depends on anything that changes here, and being a sprite it probably has a renderer.

A test should pin down four cases on visible water. With a clip and no particle, a wheel hit creates one child carrying an `AudioSource` and no splash. With both assets, a hit at 0.1 seconds creates both children. A second hit within 0.15 seconds of the first adds no second sound, which guards the throttle against the new starting value. Finally, an object with no particle, no clip and no renderer takes a wheel hit without an exception.

@@ -1,8 +1,9 @@
 /*
  * Lets a water surface react when an object tagged as a left or right wheel enters its trigger. It
  * spawns a child splash particle whose colour, speed and lifetime come from _Color and the wheel's
- * velocity. It may also play a splash sound. The sound object and the splash each destroy
- * themselves when their time runs out.
+ * velocity. If a clip is assigned it also plays a splash sound, with or without a splash particle,
+ * while the surface is visible and the last sound is not too recent. The sound object and the
+ * splash each destroy themselves when their time runs out.
  */
 using UnityEngine;
 
@@ -17,7 +18,8 @@
     public Color32 _Color;
 
 	// 最近一次的流水音效的播放时间
-	private float m_LastWaterAudioTime = 0;
+	// （初始为负无穷，表示尚未播放过，保证第一次音效不会被间隔限制拦截）
+	private float m_LastWaterAudioTime = float.NegativeInfinity;
 
     void Start()
     {
@@ -26,14 +28,14 @@
         {
             if ( other.CompareTag(TagName._LeftWheel) || other.CompareTag(TagName._RightWheel) )
             {
-                // 播放涟漪
+                // 播放涟漪和音效
                 Splish(other.GetComponent<Rigidbody2D>().velocity);
 			}
         };
 	}
 
     /// <summary>
-    /// 播放涟漪
+    /// 播放涟漪和音效（两者互不依赖）
     /// </summary>
     /// <param name="velocity"></param>
     private void Splish(Vector2 velocity)
@@ -41,32 +43,15 @@
         // The duration grows with speed as 0.2 + |vx| + |vy|. For a velocity of (2, -3), time is
         // 5.2, the volume is 2.6 (AudioSource limits it to 1), and the particle speed is 4 + (7.5
         // + 1)² = 76.25.
+        // 涟漪持续时间
+        float time = 0.2f
+            + Mathf.Abs(velocity.x) * 1
+            + Mathf.Abs(velocity.y) * 1;
+        // 播放浪花声效（没有涟漪时也要播放）
+        PlaySplashAudio(time * 0.5f);
+
         if (_Splash)
         {
-			// 涟漪持续时间
-			float time = 0.2f
-				+ Mathf.Abs(velocity.x) * 1
-			+ Mathf.Abs(velocity.y) * 1;
-			// 播放浪花声效
-			if (GetComponent<Renderer>().isVisible && _SplashAudio && Time.time - m_LastWaterAudioTime > Random.Range(0.15f, 0.3f))
-			{
-				// This is reached only when the water is visible to a camera and more than
-				// 0.15–0.3 s (drawn fresh each time) has passed since the last splash sound.
-				GameObject sound = new GameObject("Audio:" + _SplashAudio.name);
-				sound.transform.parent = transform;
-				// 添加声效渲染器
-				AudioSource audioSource = sound.AddComponent<AudioSource>();
-				// 声音片段
-				audioSource.clip = _SplashAudio;
-				// 声音强度
-				audioSource.volume = time * 0.5f;
-				audioSource.Play ();
-				// 删除声音对象
-				Destroy(sound, _SplashAudio.length);
-				// 记录最近一次声效的播放时间
-				m_LastWaterAudioTime = Time.time;
-            }
-
             // 创建涟漪
             GameObject splish = Instantiate(_Splash);
             // 把地面（基座）设为涟漪的父物体
@@ -94,4 +79,31 @@
 			Destroy(splish, time);
         }
     }
+
+    /// <summary>
+    /// 播放浪花声效
+    /// </summary>
+    /// <param name="volume"></param>
+    private void PlaySplashAudio(float volume)
+    {
+        Renderer surface = GetComponent<Renderer>();
+        if (_SplashAudio && surface && surface.isVisible && Time.time - m_LastWaterAudioTime > Random.Range(0.15f, 0.3f))
+        {
+            // This is reached only when the water is visible to a camera and more than
+            // 0.15–0.3 s (drawn fresh each time) has passed since the last splash sound, if any.
+            GameObject sound = new GameObject("Audio:" + _SplashAudio.name);
+            sound.transform.parent = transform;
+            // 添加声效渲染器
+            AudioSource audioSource = sound.AddComponent<AudioSource>();
+            // 声音片段
+            audioSource.clip = _SplashAudio;
+            // 声音强度
+            audioSource.volume = volume;
+            audioSource.Play();
+            // 删除声音对象
+            Destroy(sound, _SplashAudio.length);
+            // 记录最近一次声效的播放时间
+            m_LastWaterAudioTime = Time.time;
+        }
+    }
 }
